The three review-case queries, for a group list, for unreviewed cases and for reviewed cases, each carry their own full copy of the same proxy creation, hjalriria scoping, exception logging and cleanup. Only the service method and the filter argument differ, so any change to how these queries are scoped or how they fail has to be repeated three times and can easily drift. Please have that behaviour live in one place, with each query stating only what is specific to it. Callers must notice nothing: same signatures, result codes, out arrays and log text.

I start from what the three review-case methods do. Each sets l_lngRes to 0 and the out array to null, then enters a try, creates an Inf_clsReviewCaseListService proxy, and calls one service method with the global hjalriria ID and its own filter. The catch writes a log entry, the finally sets the local proxy variable to null, and the method returns l_lngRes. The three bodies match except for the service method called and the argument passed: p_lstGroupID, m_strEmpName or m_strEmpID.

That repetition is the weakness. The real content of each method is a single call, but it sits inside a frame that holds two promises: the query is limited to the current hjalriria, and a failure ends as a logged 0 with no exception reaching the caller. Both promises are currently made three times. Anyone who adjusts one of them must find and alter every copy, and a missed copy still compiles and looks right on its own. The comment on the reviewed variant even says that it has the same shape as the one above.

I want the frame written once and each query reduced to its service call. The awkward part is the out array. The standard Func delegates have no out parameters, so I declare a small private delegate, ReviewCaseQuery, that takes the proxy, the hjalriria ID and an out clsReviewCase_VO array and returns a long. A private static method, m_lngQueryReviewCase, then creates the proxy, runs the delegate and handles failure, and each public method passes it a lambda.

There is a language rule to respect: a lambda may not capture an out parameter of the method around it. If the lambdas tried to assign p_objReviewCaseArr directly, the compiler would reject them. Giving the delegate its own out parameter avoids that. The lambda forwards l_objCaseArr to the service, and the shared method passes its own out parameter to the delegate, so the caller's variable is handed by reference all the way down. The filters are ordinary value parameters, so capturing them is allowed.

That by-reference chain also matters for one odd case. If a service implementation running in the same process assigned the array and then threw, the caller would today receive that array together with a result of 0. Had I collected the rows in a local and copied them out after success, that case would quietly change to null. Forwarding the out parameter keeps even this unchanged, which I prefer to deciding on a new rule during a restructuring.

Order of evaluation is the other detail to hold steady. Today the proxy is created first, and the hjalriria ID is read from clsGlobalValueTool only when the service call's arguments are evaluated, all inside the try. The shared method does the same: Create first, then the ID as an argument of the delegate call, still inside the try. So if no hjalriria is loaded and reading the ID throws, the exception is still caught and logged, and if both steps would fail, it is still the proxy failure that reaches the log.

As a first example, take m_lngGetReviewCaseList with a list holding "G1" and "G2", and a service that returns 1 with a two-element array. Under the present lines l_lngRes becomes 1, the out parameter refers to the two rows, and the method returns 1. Under the new lines the lambda receives the proxy and the ID, passes on the same list object, and gives back 1 and the same two-element array, so the caller sees an identical outcome.

As a second example, let the service throw an exception whose message is "timeout" during m_lngGetReviewCaseListNO. At present the log receives 连接中间件clsReviewCaseListService)操作异常，timeout, and the method returns 0 with a null array, provided the service had not assigned it. With the shared method, the exception passes through the lambda into the one catch, which builds the same text and returns the same 0. I keep the unbalanced bracket in that text as it stands, because someone may search the logs for it.

I considered making the shared method generic over the service interface, so that it could serve m_lngGetGroupRelation as well. That method returns a different array type and probably talks to a different service, so the log text would have to become a parameter. A generic call to Create would also depend on whatever type constraints the factory declares, which I would have to check first. The real triplication is among the review-case queries, so I bind the shared method to Inf_clsReviewCaseListService and leave the group relation query alone.

Another option is one method taking a mode value that switches between the three service calls. I reject it because the filters do not share a type: one is a list of strings and the other two are single strings. Such a method would carry parameters that are meaningless in some modes. With lambdas, the compiler checks each service call against its own argument, and there is no combination of inputs to guard against.

The finally block does not move across. All it does is set a local variable to null just before the method returns, which neither closes nor disposes the proxy. In the shared method the proxy is a local declared inside the try, so it goes out of scope there in any case. If proxies ever need explicit closing, there is now a single place to do it for these queries. I do not introduce closing now, since that would change how the connection behaves and depends on the factory.

The comments need care as well. The opening comment says that each public method creates a service proxy, which is no longer literally true of the three queries, so I reword it to mention the shared private method. The remarks about the forwarded group list, the m_strEmpName string and the OK variant stay true, so they remain beside the calls they describe. The warning that the log entry alone does not identify the failing query belongs with the catch, so it goes along to its new home.

For callers nothing is different. The public names, parameter order and out positions stay, and a null or empty group list still goes straight to the service without being examined. Each call still gets a fresh proxy, and nothing is kept between calls. The only extra cost is a small closure and delegate per query, which is negligible next to a service call. The stack at the moment of logging has a different shape, which would matter only if clsLogText inspects it, and that is probably not the case.

A test should pin down the mapping and the failure contract. With a substitute service behind the factory, each public method should reach its own service method exactly once, with the current hjalriria ID and the untouched filter, and hand back the returned code and array. It is worth checking the unreviewed and reviewed variants separately, since both take a single string and swapping them would compile. A second set should make proxy creation and then the service call throw, and expect 0, a null array and no exception escaping.

@@ -1,6 +1,7 @@
 /*
- * Each public method creates a service proxy through clsServiceProxyFactory and calls the matching
- * service method. The call gets the global hjalriria ID plus the caller's filter argument, and the
+ * Each public method calls the matching service method on a new proxy from clsServiceProxyFactory.
+ * The three review-case queries do so through one shared private method, which also does their
+ * error handling. The call gets the global hjalriria ID plus the caller's filter argument, and the
  * method returns the service's long result, with the records in the out array. Exceptions are
  * caught and logged rather than rethrown, so on failure a method returns its initial 0. Each call
  * stands alone: no state is kept between calls, and the methods can be called in any order.
@@ -22,6 +23,13 @@
     /// </summary>
     public class clsReviewCaseListDomain
     {
+        // One call on the review-case service. A delegate type of its own is needed because the
+        // standard Func types cannot carry an out parameter.
+        private delegate long ReviewCaseQuery(
+                Inf_clsReviewCaseListService p_objCore,
+                string p_strHjalririaID,
+                out clsReviewCase_VO[] p_objReviewCaseArr);
+
         public long m_lngGetGroupRelation(
                 out clsGroupRelation_VO[] p_objGroupRelArr,
                 string p_strEmpId)
@@ -54,31 +62,42 @@
         }
 
         /// <summary>
+        /// Runs one review-case query on a new proxy, scoped to the current hjalriria. Any exception
+        /// is logged and leaves the result at 0.
+        /// </summary>
+        private static long m_lngQueryReviewCase(
+                ReviewCaseQuery p_dlgQuery,
+                out clsReviewCase_VO[] p_objReviewCaseArr)
+        {
+            long l_lngRes = 0;
+            p_objReviewCaseArr = null;
+            try
+            {
+                Inf_clsReviewCaseListService l_objCore = clsServiceProxyFactory.Create<Inf_clsReviewCaseListService>();
+                l_lngRes = p_dlgQuery(l_objCore, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objReviewCaseArr);
+            }
+            catch (Exception ex)
+            {
+                // The log text is the same for every review-case query, so the entry alone does not
+                // show which of them failed.
+                new clsLogText().LogError("连接中间件clsReviewCaseListService)操作异常，" + ex.Message);
+            }
+            return l_lngRes;
+        }
+
+        /// <summary>
         ///  分组内病历管理
         /// </summary>
         public long m_lngGetReviewCaseList(
                 List<string> p_lstGroupID, 
                 out clsReviewCase_VO[] p_objReviewCaseArr)
         {
-            long l_lngRes = 0;
-            p_objReviewCaseArr = null;
-            Inf_clsReviewCaseListService l_objCore = null;
-            try
-            {
-                l_objCore = clsServiceProxyFactory.Create<Inf_clsReviewCaseListService>();
+            return m_lngQueryReviewCase(
                 // The group ID list is forwarded as given, so any null or empty list goes straight
                 // to the service.
-                l_lngRes = l_objCore.m_lngGetReviewCaseList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,p_lstGroupID, out p_objReviewCaseArr);
-            }
-            catch (Exception ex)
-            {
-                new clsLogText().LogError("连接中间件clsReviewCaseListService)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (l_objCore != null) { l_objCore = null; }
-            }
-            return l_lngRes;
+                (Inf_clsReviewCaseListService l_objCore, string l_strHjalririaID, out clsReviewCase_VO[] l_objCaseArr) =>
+                    l_objCore.m_lngGetReviewCaseList(l_strHjalririaID, p_lstGroupID, out l_objCaseArr),
+                out p_objReviewCaseArr);
         }
 
         /// <summary>
@@ -88,25 +107,12 @@
                 string m_strEmpName,
                 out clsReviewCase_VO[] p_objReviewCaseArr)
         {
-            long l_lngRes = 0;
-            p_objReviewCaseArr = null;
-            Inf_clsReviewCaseListService l_objCore = null;
-            try
-            {
-                l_objCore = clsServiceProxyFactory.Create<Inf_clsReviewCaseListService>();
+            return m_lngQueryReviewCase(
                 // The caller's m_strEmpName string is sent alongside the hjalriria ID; the out
                 // array is filled only by the service.
-                l_lngRes = l_objCore.m_lngGetReviewCaseListNO(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, m_strEmpName, out p_objReviewCaseArr);
-            }
-            catch (Exception ex)
-            {
-                new clsLogText().LogError("连接中间件clsReviewCaseListService)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (l_objCore != null) { l_objCore = null; }
-            }
-            return l_lngRes;
+                (Inf_clsReviewCaseListService l_objCore, string l_strHjalririaID, out clsReviewCase_VO[] l_objCaseArr) =>
+                    l_objCore.m_lngGetReviewCaseListNO(l_strHjalririaID, m_strEmpName, out l_objCaseArr),
+                out p_objReviewCaseArr);
         }
 
         /// <summary>
@@ -116,27 +122,12 @@
                 string m_strEmpID,
                 out clsReviewCase_VO[] p_objReviewCaseArr)
         {
-            long l_lngRes = 0;
-            p_objReviewCaseArr = null;
-            Inf_clsReviewCaseListService l_objCore = null;
-            try
-            {
-                l_objCore = clsServiceProxyFactory.Create<Inf_clsReviewCaseListService>();
+            return m_lngQueryReviewCase(
                 // This method has the same shape as the one above, but it calls the service's OK
                 // variant and passes m_strEmpID.
-                l_lngRes = l_objCore.m_lngGetReviewCaseListOK(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, m_strEmpID, out p_objReviewCaseArr);
-            }
-            catch (Exception ex)
-            {
-                // The log text matches the other review-case methods, so the entry alone does not
-                // show which of them failed.
-                new clsLogText().LogError("连接中间件clsReviewCaseListService)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (l_objCore != null) { l_objCore = null; }
-            }
-            return l_lngRes;
+                (Inf_clsReviewCaseListService l_objCore, string l_strHjalririaID, out clsReviewCase_VO[] l_objCaseArr) =>
+                    l_objCore.m_lngGetReviewCaseListOK(l_strHjalririaID, m_strEmpID, out l_objCaseArr),
+                out p_objReviewCaseArr);
         }
     }
 }
